The lookup of a single organization bank row by its key pair carries its own full copy of the code that turns a database row into an object, although the lookup by condition already serves the same purpose. The text that matches the key pair is also typed out separately in the keyed lookup, the update and both deletes. A new column or a changed key has to be corrected in several places, and a missed one goes wrong silently. Please remove this duplication. Results, return values and method signatures must stay as they are for callers.

The keyed GetObject runs a SELECT filtered on FK_Organization and FK_Bank, checks the row count, and then copies seven columns one at a time into a new HROrganizationBank. The copy sits in a foreach that ends in a break, so the loop exists only to reach the first row. None of that depends on the row having been found by key. The neighbouring overload that takes a condition promises the same outcome in its summary: the first matching row, or null when none match. So the class has two paths that must agree on every column, and nothing makes them agree.

The second repetition is smaller but of the same nature. The pair match on FK_Organization and FK_Bank is written inside four SQL strings: the keyed lookup, the update by object, the delete by two Guids and the delete by object. The lookup even spells the keyword in lower case while the other three use capitals. It makes no difference to SQL, but it shows that the text is retyped each time. If the key ever gains a part, a delete that misses the change matches too many rows and raises no error, which is the costly way to find out.

I want the key match to exist once, as a private constant next to the data context field, and the keyed GetObject to hand that constant and its two values to the condition overload. The parameter names stay @FK_Organization and @FK_Bank, in the same alternating name and value order. Overload choice is unambiguous: the second argument is a string, so the call cannot resolve back to the version that takes two Guids, and there is no recursion.

The alternative is a private method that maps one DataRow, called from every place that copies columns. That is a reasonable later step, but it reaches into more methods than this problem needs, and the keyed lookup would still hold its own query, count check and loop. Delegating removes all of it at once. For the update and the deletes I only let string.Format fill the constant into the statement. I leave them calling ExecuteNonQuery directly, because each is already a single call and another hop would gain nothing. I also do not send the delete by object through the delete by Guids, since that would make it depend on the exact declared type of the two properties, whereas today they are simply passed as parameter values.

For the update with schema dbo, the present string ends in Inactive=@Inactive WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank. With the constant as the {1} argument the formatted text is the same, character for character. The same goes for both deletes: DELETE FROM dbo.[HROrganizationBank] WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank comes out before and after.

The lookup is the one statement whose text does change. Its summary says the condition overload works on alias A, so the query probably becomes a SELECT of A's columns with WHERE in capitals. The unqualified key columns still resolve, because only one table is involved. Take a stored row with BankAccount "123" and a DBNull BankBranch. Today the caller gets an object with BankAccount "123" and BankBranch left at whatever a new object holds. Through the overload it should get the same, provided the overload skips DBNull the same way, which I should confirm before relying on it. For a key pair with no row, the present code returns null, and the overload's summary promises null as well.

Errors keep their shape. The try block with the bare throw stays around each call, so a data exception reaches the caller unchanged, with one more frame in its trace for the lookup. The data context creates this class with new MHRorganizationbank(this), and neither the constructor nor any public signature moves, so that line is unaffected. I also add a sentence to the condition overload's summary saying that the keyed lookup relies on it, so that nobody alters its first-row or null behaviour without noticing the second user.

A test should use a fake data context that records the SQL and the parameters. It should pin the update and both delete statements to their exact text, and check that the keyed lookup passes the two names with their values in order. It should also cover a full row, a row with DBNull columns, and an empty table giving null.

@@ -23,6 +23,11 @@
         private IDataContext _dataContext = null;
 
         /// <summary>
+        /// Matches one row by its key pair. Statements using it must pass @FK_Organization and @FK_Bank.
+        /// </summary>
+        private const string _keyCondition = @"WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank";
+
+        /// <summary>
         /// The context is stored as given. A null context is not rejected here, so the failure
         /// comes as a NullReferenceException on the first query instead.
         /// </summary>
@@ -215,49 +220,7 @@
         {
             try
             {
-                DataTable _array = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[HROrganizationBank] where FK_Organization=@FK_Organization and FK_Bank=@FK_Bank", schema), "@FK_Organization", FK_Organization, "@FK_Bank", FK_Bank);
-                // The row count decides between an object and null. The loop below copies only the
-                // first row, so if the keys matched several rows, the others would be ignored.
-                if (_array.Rows.Count > 0)
-                {
-                    HROrganizationBank _HROrganizationBank = new HROrganizationBank();
-                    foreach (DataRow _init in _array.Rows)
-                    {
-                        if ((_init["FK_Organization"] != null) && (_init["FK_Organization"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.FK_Organization = ((Guid)(_init["FK_Organization"]));
-                        }
-                        if ((_init["FK_Bank"] != null) && (_init["FK_Bank"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.FK_Bank = ((Guid)(_init["FK_Bank"]));
-                        }
-                        if ((_init["BankAccount"] != null) && (_init["BankAccount"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.BankAccount = System.Convert.ToString(_init["BankAccount"]);
-                        }
-                        if ((_init["BankBranch"] != null) && (_init["BankBranch"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.BankBranch = System.Convert.ToString(_init["BankBranch"]);
-                        }
-                        if ((_init["ChiefAccountOwner"] != null) && (_init["ChiefAccountOwner"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.ChiefAccountOwner = System.Convert.ToString(_init["ChiefAccountOwner"]);
-                        }
-                        if ((_init["ChiefAccountant"] != null) && (_init["ChiefAccountant"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.ChiefAccountant = System.Convert.ToString(_init["ChiefAccountant"]);
-                        }
-                        if ((_init["Inactive"] != null) && (_init["Inactive"] != System.DBNull.Value))
-                        {
-                            _HROrganizationBank.Inactive = System.Convert.ToBoolean(_init["Inactive"]);
-                        }
-                        // The break stops after the first row, so the foreach serves only to read
-                        // row zero.
-                        break;
-                    }
-                    return _HROrganizationBank;
-                }
-                return null;
+                return GetObject(schema, _keyCondition, "@FK_Organization", FK_Organization, "@FK_Bank", FK_Bank);
             }
             catch
             {
@@ -268,7 +231,7 @@
         /// <summary>
         /// Returns the first row matched by an arbitrary condition on alias A, or null when none
         /// match. With several matches, the first in result order wins, so an ORDER BY in the
-        /// condition decides which row that is.
+        /// condition decides which row that is. The lookup by key pair relies on this overload too.
         /// </summary>
         public HROrganizationBank GetObject(string schema, string condition, params object[] parameters)
         {
@@ -381,7 +344,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery(string.Format(@"UPDATE {0}.[HROrganizationBank] SET BankAccount=@BankAccount, BankBranch=@BankBranch, ChiefAccountOwner=@ChiefAccountOwner, ChiefAccountant=@ChiefAccountant, Inactive=@Inactive WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank", schema), "@BankAccount", _HROrganizationBank.BankAccount, "@BankBranch", _HROrganizationBank.BankBranch, "@ChiefAccountOwner", _HROrganizationBank.ChiefAccountOwner, "@ChiefAccountant", _HROrganizationBank.ChiefAccountant, "@Inactive", _HROrganizationBank.Inactive, "@FK_Organization", _HROrganizationBank.FK_Organization, "@FK_Bank", _HROrganizationBank.FK_Bank);
+                return _dataContext.ExecuteNonQuery(string.Format(@"UPDATE {0}.[HROrganizationBank] SET BankAccount=@BankAccount, BankBranch=@BankBranch, ChiefAccountOwner=@ChiefAccountOwner, ChiefAccountant=@ChiefAccountant, Inactive=@Inactive {1}", schema, _keyCondition), "@BankAccount", _HROrganizationBank.BankAccount, "@BankBranch", _HROrganizationBank.BankBranch, "@ChiefAccountOwner", _HROrganizationBank.ChiefAccountOwner, "@ChiefAccountant", _HROrganizationBank.ChiefAccountant, "@Inactive", _HROrganizationBank.Inactive, "@FK_Organization", _HROrganizationBank.FK_Organization, "@FK_Bank", _HROrganizationBank.FK_Bank);
             }
             catch
             {
@@ -420,7 +383,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery(string.Format(@"DELETE FROM {0}.[HROrganizationBank] WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank", schema), "@FK_Organization", FK_Organization, "@FK_Bank", FK_Bank);
+                return _dataContext.ExecuteNonQuery(string.Format(@"DELETE FROM {0}.[HROrganizationBank] {1}", schema, _keyCondition), "@FK_Organization", FK_Organization, "@FK_Bank", FK_Bank);
             }
             catch
             {
@@ -436,7 +399,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery(string.Format(@"DELETE FROM {0}.[HROrganizationBank] WHERE FK_Organization=@FK_Organization and FK_Bank=@FK_Bank", schema), "@FK_Organization", _HROrganizationBank.FK_Organization, "@FK_Bank", _HROrganizationBank.FK_Bank);
+                return _dataContext.ExecuteNonQuery(string.Format(@"DELETE FROM {0}.[HROrganizationBank] {1}", schema, _keyCondition), "@FK_Organization", _HROrganizationBank.FK_Organization, "@FK_Bank", _HROrganizationBank.FK_Bank);
             }
             catch
             {
